The helper tests only use inputs that sit clear of the boundaries the helper works with. Every day starts after midnight, every week starts mid-week, the trim window never matches the activities, and every rest or break stays away from a threshold. Nothing pins what happens exactly on an edge:

- an activity starting or ending at midnight;
- a week beginning Monday 00:00;
- a window that already fits;
- a weekly rest of exactly 45 hours;
- a break of exactly 15, 30 or 45 minutes.

Off-by-one mistakes in those comparisons would go unnoticed. I want boundary cases next to each affected test, so these edges are fixed behaviour.

Each fact listed below is built around inputs that avoid edges. The calendar-day test starts on Tuesday at 08:00 and runs into Wednesday at 02:00. Padding is needed at both ends, so the output shows a padding break and a midnight split. The calendar-week test starts at Monday 06:00, Sunday 20:00 and Wednesday 06:00. The trim theory uses a 08:00–16:00 window over 06:00–14:00 activities, so both ends need work. The weekly-idle test uses 32 and 48 hours, far from 45. The round-break check uses 10, 20, 40, 50 and 600 minutes, none of them on the 15-, 30- or 45-minute steps.

That is good for showing what each operation does. It says nothing about the comparisons themselves. Each of them (midnight, Monday 00:00, the window edges, 45 hours, the 15-minute steps) is a strict or non-strict comparison somewhere in the service. If one flips, the current tests probably still pass. Typical slips would be a zero-length padding break, a spurious empty day, or a 45-hour rest counted as short.

I will not rewrite the existing cases to sit on the edges. They document the normal behaviour well, and loosening them would lose coverage. Instead I add one boundary case next to each behaviour, so a reader finds the edge right beside the test that explains the rule. That gives six places: after the calendar-day fact, after the calendar-week fact, after the weekly-idle fact, after the splitting fact, after the trim theory, and at the end of the class for rounding.

Calendar days come first. The existing comment says a single calendar day runs from the first activity to midnight. Day(At(1, 0), "D4 R20") starts at Tuesday midnight and ends exactly at Wednesday midnight. So GetCalendarDays should give one day, "Tue 00:00-Wed 00:00 24h", whose activities are just the driving and the 20 h break, with no zero-length break before it. GetCalendarDay should give the same 24 h span. Today, with At(1, 8), the first day starts with an 8 h padding break. This case checks that the padding disappears rather than shrinking to 0 h. It also checks that an activity ending on midnight does not open an empty Wednesday.

The calendar week works the same way. With Day(Monday, "D4 R164") the first activity already sits on Monday 00:00, and 4 + 164 is exactly 168 hours. I expect "Mon 00:00-Mon 00:00 168h" and the full description "Driving Mon 00:00-Mon 04:00 4h; Break Mon 04:00-Mon 00:00 164h". That mirrors the existing unsplit "Break Mon 16:00-Mon 00:00 152h": the final rest is neither cut nor padded, and there is no leading 0 h break.

The weekly-idle threshold is named "under 45 hours" in the existing test, so exactly 45 must not be short. I use Day(At(4, 16), "R45 D4 R44"). Friday 16:00 plus 45 h is Sunday 13:00. Four hours of driving take it to Sunday 17:00, and 44 h of rest end on Tuesday 13:00. The periods string is therefore "Fri 16:00-Sun 13:00 45h | Sun 17:00-Tue 13:00 44h" and the IsShort flags are false, true. Both sides of the threshold sit one hour apart in the same input, which makes a flipped comparison obvious. The current input of 32 and 48 hours gives true, false and cannot tell "under" from "at most".

For splitting, the existing case is a 10 h rest from Monday 20:00 that SplitActivity with 24 h cuts at midnight into 4 h and 6 h. I add two activities that touch midnight without crossing it:

- a 6 h rest starting Tuesday 00:00;
- a 4 h rest from Monday 20:00 that ends at Tuesday 00:00.

Both should come back as a single piece. A zero-length fragment at either end would be a bug in any code that later sums durations or counts activities. I leave SplitActivityAfterTimeSpan out. Its comment only states behaviour for a start before midnight, and guessing how it treats a start exactly on midnight would pin a choice nobody has made.

For GetActivitiesForDuration I add a theory over the same four modes the existing theory uses. The window is 06:00–14:00, exactly matching Day(At(0, 6), "D4 R4"). Every mode should return the input unchanged: "Driving Mon 06:00-Mon 10:00 4h; Break Mon 10:00-Mon 14:00 4h". With the 08:00–16:00 window, FillOrTrimBoth trims 2 h of driving and adds a 2 h break. On the matching window, nothing is trimmed to a 4 h driving block of the same length and no 0 h break is appended. Running all four modes matters because fill and trim sit on different branches, and each could mishandle the equal case on its own.

For rounding, the existing comment says breaks round down to 15-minute steps up to 45 minutes. I add a theory with the flag false and pairs on and beside each step:

- 14 → 0 and 15 → 15;
- 29 → 15 and 30 → 30;
- 44 → 30 and 45 → 45;
- 46 → 45.

Each pair sits one minute apart, so a rounding that floors one step too low, or a cap applied with the wrong comparison, shows up as a single failing row rather than hiding inside a packed array. The existing packed assertion stays as it is. I name the local for the activity rest, because break is a keyword and the class already uses rest for a break activity.

All new cases use only helpers the class already calls: Day, At, Monday, Activity, Describe, Periods, the WeeklyIdlePeriod cast, DefaultValidationOptions and the ValidationOptionDurationTrimMode values. No new imports are needed. Durations are whole hours or minutes, so Describe prints plain integers like "6h" and "164h", and there are no long fractions to copy by hand.

Each new method is placed by inserting it before the attribute of the following test, or after the last assertion of the class, so no existing assertion changes. Names follow the existing pattern of subject, underscore, expected behaviour. The comments state the arithmetic (Friday 16:00 plus 45 h, the window matching the activities), as the existing comments do.

@@ -37,6 +37,20 @@
         }
 
         [Fact]
+        public void CalendarDays_StartingAndEndingAtMidnight_AreNotPadded()
+        {
+            // Runs Tue 00:00 to Wed 00:00, so no rest is added before the first activity and no
+            // empty Wednesday follows the last one.
+            var activities = Day(At(1, 0), "D4 R20");
+
+            var days = _helper.GetCalendarDays(activities);
+
+            Assert.Equal("Tue 00:00-Wed 00:00 24h", Periods(days));
+            Assert.Equal("Driving Tue 00:00-Tue 04:00 4h; Break Tue 04:00-Wed 00:00 20h", Describe(days[0].Activities));
+            Assert.Equal("Tue 00:00-Wed 00:00 24h", Periods(new[] { _helper.GetCalendarDay(activities) }));
+        }
+
+        [Fact]
         public void TwentyFourHourPeriods_StartAtTheFirstWorkAndEndAfterTheDailyRest()
         {
             var activities = Week(Monday, WorkDay, "R6 D4 R0:45 D4 W1:15 A6 R2", "R24", "R24", "R24");
@@ -83,6 +97,16 @@
         }
 
         [Fact]
+        public void CalendarWeek_StartingAtMondayMidnight_IsNeitherFilledNorCut()
+        {
+            // 4 h of driving and 164 h of rest cover the week exactly.
+            var week = _helper.GetCalendarWeek(Day(Monday, "D4 R164"), null, null);
+
+            Assert.Equal("Mon 00:00-Mon 00:00 168h", Periods(new[] { week }));
+            Assert.Equal("Driving Mon 00:00-Mon 04:00 4h; Break Mon 04:00-Mon 00:00 164h", Describe(week.Activities));
+        }
+
+        [Fact]
         public void WeeklyIdlePeriods_ShortUnder45Hours()
         {
             // Fri 16:00 + 32 h = Sun 00:00, then 4 h of driving and 48 h of rest. Only the 32 h
@@ -93,6 +117,17 @@
 
             Assert.Equal("Fri 16:00-Sun 00:00 32h | Sun 04:00-Tue 04:00 48h", Periods(periods));
             Assert.Equal(new[] { true, false }, periods.Select(x => x.IsShort));
+        }
+
+        [Fact]
+        public void WeeklyIdlePeriods_ExactlyFortyFiveHours_IsNotShort()
+        {
+            // Fri 16:00 + 45 h = Sun 13:00, then 4 h of driving and 44 h of rest. 45 h is not
+            // under 45 h, 44 h is.
+            var periods = _helper.GetWeeklyIdlePeriods(Day(At(4, 16), "R45 D4 R44")).Cast<WeeklyIdlePeriod>().ToList();
+
+            Assert.Equal("Fri 16:00-Sun 13:00 45h | Sun 17:00-Tue 13:00 44h", Periods(periods));
+            Assert.Equal(new[] { false, true }, periods.Select(x => x.IsShort));
         }
 
         [Fact]
@@ -155,6 +190,17 @@
             // 02:00 of the next day.
             Assert.Equal("Break Mon 20:00-Tue 00:00 4h; Break Tue 00:00-Tue 06:00 6h", Describe(_helper.SplitActivity(rest, TimeSpan.FromHours(24))));
             Assert.Equal("Break Mon 20:00-Tue 02:00 6h; Break Tue 02:00-Tue 06:00 4h", Describe(_helper.SplitActivityAfterTimeSpan(rest, TimeSpan.FromHours(2))));
+        }
+
+        [Fact]
+        public void Splitting_ActivityTouchingMidnight_StaysInOnePiece()
+        {
+            var startsAtMidnight = Activity(At(1, 0), TimeSpan.FromHours(6), ActivityType.Break);
+            var endsAtMidnight = Activity(At(0, 20), TimeSpan.FromHours(4), ActivityType.Break);
+
+            // Neither rest crosses midnight, so no zero-length piece is split off.
+            Assert.Equal("Break Tue 00:00-Tue 06:00 6h", Describe(_helper.SplitActivity(startsAtMidnight, TimeSpan.FromHours(24))));
+            Assert.Equal("Break Mon 20:00-Tue 00:00 4h", Describe(_helper.SplitActivity(endsAtMidnight, TimeSpan.FromHours(24))));
         }
 
         /// <summary>
@@ -173,6 +219,23 @@
             Assert.Equal(expected, Describe(_helper.GetActivitiesForDuration(activities, At(0, 8), At(0, 16), mode)));
         }
 
+        /// <summary>
+        /// Window 06:00–14:00 over activities 06:00–14:00. Nothing is trimmed and no break is
+        /// added, whatever the mode.
+        /// </summary>
+        [Theory]
+        [InlineData(ValidationOptionDurationTrimMode.FillOrTrimBoth)]
+        [InlineData(ValidationOptionDurationTrimMode.TrimBoth)]
+        [InlineData(ValidationOptionDurationTrimMode.FillBoth)]
+        [InlineData(ValidationOptionDurationTrimMode.None)]
+        public void GetActivitiesForDuration_WindowMatchingTheActivities_LeavesThemUnchanged(ValidationOptionDurationTrimMode mode)
+        {
+            var activities = Day(At(0, 6), "D4 R4");
+
+            Assert.Equal("Driving Mon 06:00-Mon 10:00 4h; Break Mon 10:00-Mon 14:00 4h",
+                Describe(_helper.GetActivitiesForDuration(activities, At(0, 6), At(0, 14), mode)));
+        }
+
         [Fact]
         public void WorkAndBreaks_ShortBreaksCountAsWork_RoundBreakToTheBreakSteps()
         {
@@ -190,5 +253,24 @@
             Assert.True(_helper.WorkedOnSunday(Day(At(6, 0), "R6 D4 R14"), At(6, 0)));
             Assert.False(_helper.WorkedOnSunday(Day(At(6, 0), "R24"), At(6, 0)));
         }
+
+        /// <summary>
+        /// Breaks on and one minute beside each 15-minute step. A break exactly on a step keeps
+        /// it, and nothing rounds above 45 minutes.
+        /// </summary>
+        [Theory]
+        [InlineData(14, 0)]
+        [InlineData(15, 15)]
+        [InlineData(29, 15)]
+        [InlineData(30, 30)]
+        [InlineData(44, 30)]
+        [InlineData(45, 45)]
+        [InlineData(46, 45)]
+        public void RoundBreak_OnAndBesideTheBreakSteps(int minutes, int expected)
+        {
+            var rest = Activity(Monday, TimeSpan.FromMinutes(minutes), ActivityType.Break);
+
+            Assert.Equal(expected, (int)_helper.RoundBreak(rest, new DefaultValidationOptions(), false).TotalMinutes);
+        }
     }
 }
